In G1CDNRA, GetExcelDataNew and GetJsonDataNew each spell out the same fourteen assignments from the numbered Cdnra source columns to the named note columns. The only difference within that shared set is the date format. A correction to one list can easily be missed in the other, and the Excel and JSON output would then disagree about the same note. Please have the shared column mapping stated once and used by both methods. Each must keep its present date format, and the JSON side must keep its extra supply type and tax amount columns. Output must not change.

Both fill methods do the same central job: they take a source row with names such as Cdnra002 and Cdnra013 and write its values into a new row with readable column names. GetExcelDataNew does this with fourteen assignments in a row. GetJsonDataNew repeats all fourteen, with Supply_Type from Cdnra012 in the middle and the IGST, CGST and SGST amounts at the end. Comparing the two lists pair by pair, twelve of the shared assignments are identical to the character. The other two, Original_Note_Date and Revised_Note_Date, differ only in the format string.

The numbered source names are what make this duplication risky. Nothing about Cdnra021 says that it is the place of supply, or about Cdnra015 that it is the taxable value, so a wrong number in one list does not stand out in review. If a source column moved and only one method were corrected, both would still compile, and the Excel table and the JSON table would quietly carry different values for one note. The mapping is knowledge about the source layout, and it belongs in one place.

I put the fourteen assignments into a private method, CopyNoteColumns, which takes the source row, the target row and the date format. GetExcelDataNew passes "dd-MMM-yyyy" and GetJsonDataNew passes "dd-MM-yyyy", so the one real difference becomes visible at the call. Supply_Type stays in GetJsonDataNew, directly after the call and next to the three tax amounts, and the JSON-only columns then sit together. I keep the names dtrow and dr for the parameters, so the assignments read exactly as they do today.

One alternative is a table of name pairs walked in a loop. It suits this data poorly: some values go through ConvertToString, two go through FormatDateString, and the amounts are assigned raw, so each pair would also need a marker for its conversion. Another is to let one fill method call the other and add what is missing. That fails on the dates, and it would also tie together two loops that work on different tables, one held in dt and one passed in as _cdnraData. A plain method with one parameter for the difference is the smallest thing that removes the repetition.

Take a source row with Cdnra004 "CN-7", Cdnra005 holding 5 January 2024, Cdnra013 of 1180 and Cdnra014 of 18. Today the Excel path gives Original_Note_Number "CN-7", Original_Note_Date "05-Jan-2024", Note_Value 1180 and Rate 18, assuming FormatDateString applies the format in the usual .NET way. The JSON path gives the same values except for the date, "05-01-2024". Under the new lines each path hands its own format to CopyNoteColumns, the same expressions run, and both rows come out as before.

The one thing that shifts is order inside the JSON row: Supply_Type is now set after Cess_Amount instead of between Note_Type and Place_Of_Supply. The assignments do not read each other, so the finished row is the same. It could only matter if two assignments on one row were both bound to fail, say a target table without Supply_Type together with an amount that does not convert; a different one of the two exceptions would then surface first. I accept that, since the call fails either way and the row is never added.

The copying still happens before isEmptyField looks at the row in GetExcelDataNew, so a row that lacks a mandatory value still ends that loop and is not added. Nothing public changes: both methods keep their signatures, and the cdnra property, a List<CDNRA> elsewhere in the program, does not depend on how these rows are filled. The new method is private because it only makes sense for rows that already have these columns.

A test should feed one fully populated source row, with a distinct value in every Cdnra column, through both methods. It should check all fourteen shared columns by name, which would catch a swapped number, and compare the two date columns against each format. For the JSON path it should also check Supply_Type and the IGST, CGST and SGST amounts, since those remain outside the shared method.

@@ -45,20 +45,7 @@
                     continue;
                 }
                 DataRow dr = dt.NewRow();
-                dr["GSTIN_of_Recipient"] = dtrow["Cdnra002"].ConvertToString();
-                dr["Receiver_Name"] = dtrow["Cdnra003"].ConvertToString();
-                dr["Original_Note_Number"] = dtrow["Cdnra004"].ConvertToString();
-                dr["Original_Note_Date"] = dtrow["Cdnra005"].FormatDateString("dd-MMM-yyyy");
-                dr["Revised_Note_Number"] = dtrow["Cdnra008"].ConvertToString();
-                dr["Revised_Note_Date"] = dtrow["Cdnra009"].FormatDateString("dd-MMM-yyyy");
-                dr["Note_Type"] = dtrow["Cdnra010"].ConvertToString();
-                dr["Place_Of_Supply"] = dtrow["Cdnra021"].ConvertToString();
-                dr["Reverse_Charge"] = dtrow["Cdnra022"].ConvertToString();
-                dr["Note_Supply_Type"] = dtrow["Cdnra023"].ConvertToString();
-                dr["Note_Value"] = dtrow["Cdnra013"];
-                dr["Rate"] = dtrow["Cdnra014"];
-                dr["Taxable_Value"] = dtrow["Cdnra015"];
-                dr["Cess_Amount"] = dtrow["Cdnra016"];
+                CopyNoteColumns(dtrow, dr, "dd-MMM-yyyy");
                 // The first row missing a mandatory field ends the loop: that row is not added and
                 // no later source row is read, so the table holds only the rows before it.
                 if (isEmptyField(dr))
@@ -86,21 +73,8 @@
                     continue;
                 }
                 DataRow dr = _cdnraData.NewRow();
-                dr["GSTIN_of_Recipient"] = dtrow["Cdnra002"].ConvertToString();
-                dr["Receiver_Name"] = dtrow["Cdnra003"].ConvertToString();
-                dr["Original_Note_Number"] = dtrow["Cdnra004"].ConvertToString();
-                dr["Original_Note_Date"] = dtrow["Cdnra005"].FormatDateString("dd-MM-yyyy");
-                dr["Revised_Note_Number"] = dtrow["Cdnra008"].ConvertToString();
-                dr["Revised_Note_Date"] = dtrow["Cdnra009"].FormatDateString("dd-MM-yyyy");
-                dr["Note_Type"] = dtrow["Cdnra010"].ConvertToString();
+                CopyNoteColumns(dtrow, dr, "dd-MM-yyyy");
                 dr["Supply_Type"] = dtrow["Cdnra012"].ConvertToString();
-                dr["Place_Of_Supply"] = dtrow["Cdnra021"].ConvertToString();
-                dr["Reverse_Charge"] = dtrow["Cdnra022"].ConvertToString();
-                dr["Note_Supply_Type"] = dtrow["Cdnra023"].ConvertToString();
-                dr["Note_Value"] = dtrow["Cdnra013"];
-                dr["Rate"] = dtrow["Cdnra014"];
-                dr["Taxable_Value"] = dtrow["Cdnra015"];
-                dr["Cess_Amount"] = dtrow["Cdnra016"];
                 dr["IGST_Amount"] = dtrow["Cdnra018"];
                 dr["CGST_Amount"] = dtrow["Cdnra019"];
                 dr["SGST_Amount"] = dtrow["Cdnra020"];
@@ -113,6 +87,28 @@
                 _cdnraData.Rows.Add(dr);
             }
             return _cdnraData;
+        }
+
+        /// <summary>
+        /// Copies the source columns that both fill methods share into a flat row; dateFormat is
+        /// applied to the original and the revised note date.
+        /// </summary>
+        private void CopyNoteColumns(DataRow dtrow, DataRow dr, string dateFormat)
+        {
+            dr["GSTIN_of_Recipient"] = dtrow["Cdnra002"].ConvertToString();
+            dr["Receiver_Name"] = dtrow["Cdnra003"].ConvertToString();
+            dr["Original_Note_Number"] = dtrow["Cdnra004"].ConvertToString();
+            dr["Original_Note_Date"] = dtrow["Cdnra005"].FormatDateString(dateFormat);
+            dr["Revised_Note_Number"] = dtrow["Cdnra008"].ConvertToString();
+            dr["Revised_Note_Date"] = dtrow["Cdnra009"].FormatDateString(dateFormat);
+            dr["Note_Type"] = dtrow["Cdnra010"].ConvertToString();
+            dr["Place_Of_Supply"] = dtrow["Cdnra021"].ConvertToString();
+            dr["Reverse_Charge"] = dtrow["Cdnra022"].ConvertToString();
+            dr["Note_Supply_Type"] = dtrow["Cdnra023"].ConvertToString();
+            dr["Note_Value"] = dtrow["Cdnra013"];
+            dr["Rate"] = dtrow["Cdnra014"];
+            dr["Taxable_Value"] = dtrow["Cdnra015"];
+            dr["Cess_Amount"] = dtrow["Cdnra016"];
         }
 
         /// <summary>
